Dimension responses lose their values. When the parser reads a response such as "*#13*2*36*4321##", the only way to see what followed the dimension is through WHERE or the PI address, and both hold just the first value. Any further values in the frame are thrown away. GetValues exists for this purpose but always returns an empty list.

After a dimension response is parsed, GetValues should return every value after the dimension, in frame order. Requests and all other frames should still give an empty list. WHERE, the PI address and the open type should stay exactly as they are today.

The parser already has the pieces for carrying dimension values. There is a `_values` list and a public `GetValues` accessor. At the top of `Parse` the list is replaced by a fresh one, so a list handed out earlier keeps its contents. Nothing ever adds to it, though. The field comment says it is meant for WRITE_DIMENSIONS and "probably" DIMENSIONS_REQUEST_RX. In practice every caller of `GetValues` gets an empty list, whatever frame was parsed.

The values are lost in the EXTERNAL_INTERFACE_DEVICES branch and in the WHERE handling at the end. The branch sets DIMENSIONS_REQUEST_RX when there are more than three chunks. For dimension 36 it copies `openChunks[3]` into `_piAddr`. The tail of `Parse` then puts `openChunks[3]` into `_where`, and its comment admits that any further chunks are dropped. So for a dimension 36 response the parser keeps one value twice and discards the rest.

Two examples show the current behaviour. The first is "*#13*2*36*4321##". After trimming it splits into "13", "2", "36" and "4321". That gives DIMENSIONS_REQUEST_RX, dimension `requestIntMMAddress`, `_piAddr` "4321", `_where` "4321", and an empty `GetValues`. The second is "*#13*2*36*4321*7##", which has five chunks. It gives the same results, and the "7" is lost completely.

The natural place to collect the values is the RX arm of the EXTERNAL_INTERFACE_DEVICES branch. That is the only place where the parser decides a frame is a dimension response. I will append every chunk from index 3 onward to `_values`. `System.Linq` is already imported, so `openChunks.Skip(3)` passed to `AddRange` keeps this short. Adding to the list that the reset just created also keeps the documented promise that earlier lists stay untouched. With this change the first example gives values ["4321"] and the second gives ["4321", "7"]. Open type, dimension, PI address and WHERE come out exactly as before.

I considered collecting the values in the shared tail, next to `_where = openChunks[3]`, since it already looks at the same chunks. That would also fill the list for BASIC frames and for VEDO over IP frames with extra chunks. Nothing in those families calls those chunks values, and `GetOpenType` would not mark them as dimension responses. Tying the list to DIMENSIONS_REQUEST_RX keeps the accessor consistent with the open type a caller can check. I am also leaving `_where` unchanged. Scenario code probably reads `GetWHERE` on BASIC frames, and a test expects "4321" from `GetPIAddr` on a response. Changing what those return is not part of this need.

Once the list is filled, the dimension 36 block can take the PI address from `_values[0]` instead of indexing the chunk array again. This gives the same string, because the first element is `openChunks[3]`. It also makes the link visible: the PI address is the first value of the response. The index is safe because that block only runs when the open type is RX, and RX implies at least one value.

Edge cases. A request such as "*#13*2*36##" has three chunks, never reaches the RX arm, and keeps an empty list. A response with an empty trailing value, such as "*#13*2*36*##", loses its '#' characters. The split then yields a fourth, empty chunk, so the frame is still RX. Its values will be a single empty string, just as `_piAddr` and `_where` are empty strings today. I will keep that empty value rather than filter it, because it mirrors the frame faithfully. A dimension other than 36 can also reach this code, because `Enum.Parse` accepts any number even when it is not in the enum; its values are collected and the PI address is left alone. A frame whose parse throws before the branch leaves `_values` as the fresh empty list from the reset.

The comments need to match the new behaviour. The field comment should say the list holds the values after the dimension of a DIMENSIONS_REQUEST_RX frame, and that WRITE_DIMENSIONS frames are not decoded. The reset comment should say the list stays empty unless the frame is a dimension response. The comment on the WHERE tail currently says further chunks are dropped. It should say that for a dimension response they are all available through `GetValues`, and that they are still dropped for other frames. The frame table at the top should show an example response frame and note that its values come back in order. `GetValues` itself should get a summary describing what it returns and when.

WRITE_DIMENSIONS stays out of scope. Its dimension chunk starts with '#', which `Enum.Parse` rejects, so those frames throw today and will keep throwing. Decoding them is a separate piece of work with its own format questions.

Tests should pin down four things. A single-value response yields ["4321"] and still gives "4321" for both `GetPIAddr` and `GetWHERE`. A two-value response yields both values in order. A request leaves `GetValues` empty. A list taken from one parse keeps its contents after a second parse of a different frame.

@@ -12,7 +12,8 @@
 
     // OPEN frame string representation                                 -> CODIFICA OUT                          -> PARSE openObject  
     // *WHO*WHAT*WHERE##                                                   *6*21*58##                         WHO,WHAT,WHERE,OpenType.BASIC
-    // *#WHO*[WHERE]*DIMENSION*[VALUE,..]##                                                                    WHO,WHERE,DIMENSION,OpenType.DIMENSIONS_REQUEST_RX
+    // *#WHO*[WHERE]*DIMENSION*[VALUE,..]##                              *#13*2*36*4321##                    WHO,WHERE,DIMENSION,OpenType.DIMENSIONS_REQUEST_RX
+    //                                                                   (the values after DIMENSION are returned in frame order by GetValues)
     // *#WHO*[WHERE]*DIMENSION##                                          *#13*2*36##                         WHO,WHERE,DIMENSION,OpenType.DIMENSIONS_REQUEST_TX
 
     public class OpenParser
@@ -22,7 +23,7 @@
         // For example a gateway *5*20*##
 
         private OpenType _openType;
-        private List<string> _values = new List<string>();  // for WRITE_DIMENSIONS and probably DIMENSIONS_REQUEST_RX
+        private List<string> _values = new List<string>();  // values after the dimension of a DIMENSIONS_REQUEST_RX frame; WRITE_DIMENSIONS frames are not decoded yet
         private WHO _who = WHO.UNDEFINED;
         private string _what = string.Empty;
         private string _where = string.Empty;
@@ -57,7 +58,8 @@
             _where = string.Empty;
             _when = string.Empty;
             // A new list is created rather than cleared, so a list returned earlier by GetValues
-            // keeps its old contents.
+            // keeps its old contents. It stays empty unless the frame turns out to be a dimension
+            // response.
             _values = new List<string>();
 
             try
@@ -154,17 +156,25 @@
                         if (openChunks.Length > 3)
                         {
                             _openType = OpenType.DIMENSIONS_REQUEST_RX;   // It's a respons
+
+                            // Keeps every value that follows the dimension, in frame order, so
+                            // callers can read responses that carry more than one value. For
+                            // example "*#13*2*36*4321*7##" gives the values "4321" and "7".
+                            // An empty value, as in "*#13*2*36*##", is kept as an empty string.
+                            _values.AddRange(openChunks.Skip(3));
                         }
                         else
                         {
+                            // A request carries no values, so the list stays empty.
                             _openType = OpenType.DIMENSIONS_REQUEST_TX;   // It's a request
                         }
 
                         if (_nrOfDimensions == EXTERNAL_INTERFACE_DEVICES_NRDIMENSIONS.requestIntMMAddress && _openType == OpenType.DIMENSIONS_REQUEST_RX)
                         { 
                             // Only a response to dimension 36 carries the PI address, taken from
-                            // the first value after the dimension.
-                            _piAddr = openChunks[3];
+                            // the first value after the dimension. A response always has at least
+                            // one value, so the first one is always there.
+                            _piAddr = _values[0];
                         }
                         break;
 
@@ -193,8 +203,9 @@
                 _where = openChunks[2];
 
                 // When a fourth chunk exists it replaces WHERE. For a dimension response WHERE
-                // then holds the first value rather than the address, and any further chunks are
-                // dropped.
+                // then holds the first value rather than the address; all the values, further
+                // chunks included, are available from GetValues. For any other frame further
+                // chunks are dropped.
                 if(openChunks.Length > 3)
                 {
                     _where = openChunks[3];
@@ -237,6 +248,12 @@
             return _openType;
         }
 
+        /// <summary>
+        /// Returns the values that follow the dimension of the last parsed frame, in frame order,
+        /// when that frame was a dimension response (OpenType.DIMENSIONS_REQUEST_RX). For every
+        /// other frame the list is empty. Each parse builds a new list, so a list returned here
+        /// is not changed by later parses.
+        /// </summary>
         public List<string> GetValues()
         {
             return _values;
